During setup, the back key takes no account of where the user is in the tour. Someone on the third page who wants another look at the second probably ends up leaving the tour, and someone who taps skip by mistake can only swipe back page by page from the end. In setup mode, back should go to the previous tour page, or, right after a skip, to the page the skip was made from, even if the screen has been recreated in between. On the first page, and in the in-app tour, back should behave as it does today.

The tour is a pager, but only swiping and the buttons move it. The view gives the system back key no meaning of its own in terms of pages, so a press probably falls through to whatever the base activity does, which by platform default finishes the screen. In setup that is a harsh answer to a small wish: the user wants the previous page and is likely to drop out of onboarding instead.

The skip button makes this worse. In setup mode the click handler runs SkipCommand and then calls SetCurrentItem with mTourAdapter.Count - 1, and it records nothing about the page it left. Take five pages, indices 0 to 4, and a skip from index 1. The pager goes to 4, and nothing remembers the 1. Recovering the place means swiping through 3 and 2.

So I want two things from back in setup mode. Normally it goes to CurrentItem - 1. After a skip it goes to the remembered page, because the user experiences the skip as one step and expects one press to undo it. In the example, back at 4 now gives 1, the next press gives 0, and the press after that goes to the base handling. Without a skip, a user at 2 gets 1.

I limit this to setup mode. The top button there means skip, while in the in-app tour it runs BackCommand and closes the tour, so a back key that also closes is consistent with that screen. Making in-app users step through every page to get out would be a regression for them. The check has the same form the skip handler uses, ViewModel?.IsSetupView != true, so a missing view model also takes the old route. A missing adapter does too, since there are then no pages to walk through.

An alternative is a full history of visited pages. That sounds more general, but in a linear tour the previous page is almost always the neighbour, and swiping back and forth would pile up entries that make back feel random. One remembered index, with -1 for none, covers the only non-adjacent jump this view makes itself.

The remembered index must not go stale. If the user skips from 1, swipes from 4 back to 3 and then forward to 4 again, back should give 3 and not 1. The progress update is the natural place to forget it, since it already reacts to paging back from the finish page by showing the dots and button again. I compare the pager's CurrentItem with the last index there, and not the index passed in, because CurrentItem is already the target while a smooth scroll is under way. Should the base ever report pages passed during the animation, the index survives. Testing for a remembered page first also means the adapter count is read only after a skip has happened.

Two smaller skip cases matter. If the button is tapped while the pager already stands on the last page, storing that page would make back jump to itself and look dead, so I store an index only when CurrentItem is below the last page. The same condition protects a quick second tap: the first tap has already moved CurrentItem to the end, so the original page is kept. SkipCommand still runs on every such tap, before the page moves, as it does now.

Recreation needs care with ordering. The activity may be rebuilt while the user is on the finish page, for instance after the process is reclaimed, and the pager then restores its own position through the view state. Reading the index back during creation would be too early: the starting page is still 0 at that point, and the progress update for it would wipe the value. I therefore read it after the base call in OnRestoreInstanceState, when the pager should be back on its page. A bundle without the key yields -1, which means no skip to undo.

One thing still has to be checked: whether the base tour view gives the back key some special handling in setup, such as ignoring it. On the first page I defer to the base, so that behaviour is kept there; on later pages the new stepping takes precedence, which is the point. The onboarding tests wait for this view and also check that no unfinished instance of it remains, so any of them that leaves the setup tour with back from a later page would need more presses.

Tests should pin down, in setup mode with five pages: back from 2 lands on 1; skip from 1 and back lands on 1 with the dots and button visible again; skip, swipe to 3, forward to 4, and back lands on 3; skip, recreate, and back still lands on 1. Back on page 0 in setup, and back on any page of the in-app tour, should have the same result as before.

@@ -3,6 +3,8 @@
  * button in step with the current page. The adapter gets the view model's page list, a page-button
  * callback, and the login, create-account and anonymous-login commands. In setup mode the top
  * button runs SkipCommand and jumps to the last page; otherwise it runs BackCommand.
+ * In setup mode the back key steps back through the pages, and right after a skip it returns to
+ * the page the skip was made from.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The app tour: its pages in a pager with progress dots. The top button reads CloseText: in
-    /// setup mode it skips to the finish page, in the in-app view it closes the tour.
+    /// setup mode it skips to the finish page, in the in-app view it closes the tour. In setup mode
+    /// the back key goes to the previous page and leaves the tour only from the first one.
     /// </summary>
     [Activity(Label = "General tour View", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = (SoftInput.StateHidden | SoftInput.AdjustPan))]
     public class GeneralTourView : BaseTourView<GeneralTourViewModel>
@@ -24,6 +27,12 @@
         private GeneralTourAdapter _adapter;
         private LinearLayout _progressDotsWrapper;
         private AppCompatButton _skipButton;
+
+        private const string SkippedFromPageKey = "skipped_from_page";
+        private const int NoPage = -1;
+
+        // The page the user skipped from, or NoPage when there is no skip to undo.
+        private int _skippedFromPage = NoPage;
 
         public GeneralTourView() : base(Resource.Layout.view_tour_general) { }
 
@@ -47,6 +56,23 @@
             _skipButton.Click += OnSkipButtonClicked;
         }
 
+        /// <summary>
+        /// In setup mode, goes back to the page a skip was made from, or else to the previous page.
+        /// The first page and the in-app view keep the base behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (ViewModel?.IsSetupView != true || _adapter == null || mViewPager.CurrentItem == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            var previousPage = _skippedFromPage != NoPage ? _skippedFromPage : mViewPager.CurrentItem - 1;
+            _skippedFromPage = NoPage;
+            mViewPager.SetCurrentItem(previousPage, true);
+        }
+
         private void OnSkipButtonClicked(object sender, System.EventArgs e)
         {
             if (ViewModel?.IsSetupView != true)
@@ -56,8 +82,15 @@
             }
 
             ViewModel.SkipCommand.Execute();
+            var lastPage = mTourAdapter.Count - 1;
+            // On the last page there is nothing to skip, so an earlier remembered page is kept.
+            if (mViewPager.CurrentItem < lastPage)
+            {
+                _skippedFromPage = mViewPager.CurrentItem;
+            }
+
             // Animates to the last page the adapter holds.
-            mViewPager.SetCurrentItem(mTourAdapter.Count - 1, true);
+            mViewPager.SetCurrentItem(lastPage, true);
         }
 
         /// <summary>
@@ -78,6 +111,27 @@
             var visibility = ViewModel.TourPages[activeDotIndex].IsFinishPage ? ViewStates.Gone : ViewStates.Visible;
             _progressDotsWrapper.Visibility = visibility;
             _skipButton.Visibility = visibility;
+
+            // Once the user pages away from the last page, the skip is no longer the latest step.
+            // CurrentItem is already the target page while the pager is still animating.
+            if (_skippedFromPage != NoPage && mViewPager.CurrentItem != mTourAdapter.Count - 1)
+            {
+                _skippedFromPage = NoPage;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SkippedFromPageKey, _skippedFromPage);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the pager's page first; the progress update for the starting
+            // page would otherwise clear the remembered page.
+            base.OnRestoreInstanceState(savedInstanceState);
+            _skippedFromPage = savedInstanceState.GetInt(SkippedFromPageKey, NoPage);
         }
 
         protected override void OnDestroy()
